Undoing a filter-offset commit is all or nothing today. If a commit moved Ha and O3 and only the Ha value turns out to be wrong, the only undo puts O3 back as well. The user then has to wait for fresh autofocus runs to re-earn the O3 value. A restore should be able to undo just the named filters of a commit and leave its other filters at their live offsets. A selection that cannot be honoured should be refused up front with a readable reason, not quietly ignored. A restore with no selection must behave exactly as it does now.

Today `PlanRestore` takes a commit and the live filter list. It walks every entry of the commit that has a filter name. For each filter still in the live list other than the commit's reference, it writes the entry's old offset, shifted by how far the reference's live offset has moved since the commit. Nothing lets a caller say "only these filters". The undo therefore always covers the whole commit, even though every entry is planned independently of the others. The loop never looks at one entry while planning another.

Because the planning is already per entry, a selection fits in naturally. I want an optional third parameter, `IEnumerable<string>? filters = null`, on `PlanRestore`. With null it undoes every entry, exactly as now. With a collection it keeps only the entries whose filter is named in it.

The committer's `RestoreAsync(string id)` probably calls `PlanRestore(target, live)` with two arguments, and that still compiles. It also still gets the same list, because the default is the current behaviour. The selection is turned into an ordinal `HashSet`, matching `SameFilter`'s ordinal comparison. Null names in it are dropped, mirroring how the file treats null entries everywhere else.

One question is what an empty selection means. I let `PlanRestore` return an empty list for it, since "undo none of them" is a coherent request. That is the same kind of empty result the existing comment already admits for an undo of an undo.

I considered filtering the returned list in the caller instead, taking the full plan and dropping entries afterwards. That works for the entries, but it leaves the decision about what a restore touches outside the rules class. This class exists precisely to hold those decisions, next to `PlanCommit` and `HeldByAnchor`. Keeping it in `PlanRestore` also keeps a restore's entries and its planning in one place, so later changes to one cannot drift from the other.

The other half of the request is refusing a selection that cannot be honoured. If a user asks to restore S2 from a commit that never recorded S2, `PlanRestore` would just produce nothing for it. An empty plan would then look like "already at the old value". That is misleading.

So I add a refusal in the style of `TimingRefusal`, where null means it may proceed. It passes a null selection and refuses in three cases:
- A selection with no non-empty names gives "the restore names no filter".
- A selection that names the commit's reference filter gives "{name} is the reference filter, which a restore never moves". `PlanRestore` skips the reference unconditionally, so that request could never be carried out.
- A selection naming filters the commit does not record gives "the commit records no offset for" followed by those names, sorted ordinally and joined with commas. The message is then stable regardless of the order the user typed them.

The recorded names are read with the same null-tolerant pattern `CommittedRelative` uses, `Entries ?? new List<...>()` filtered to non-null filters. A partly written commit therefore does not throw here. The new messages are new text only; no existing message changes.

Next I checked what a partial restore does to the rest of the history logic. `LatestRestoreUtc` already works entry by entry. It records the restore's timestamp only for filters the restore commit names. A restore limited to Ha writes a restore commit whose entries name only Ha. `RunsForAutoCommit` therefore discards Ha's runs from before the restore but keeps O3's runs, which is what we want: O3's value was not undone, so its evidence still stands. No code change is needed there. I only extend the summary so the next reader knows this is intended.

`Reconcile` is similar. It walks history newest first and lets each pending, applied or landed commit claim the filters it names. A landed restore claims only the filters it restored. The undone commit is then still judged on the filters the restore left alone. If those still read their new offsets, it comes out verified, not superseded. That is the right reading, and it already falls out of the `judged` set. I widen the comment beside `toJudge` to say so. Whether the restore commit counts as landed by the time `Reconcile` runs depends on `NightFrontFilterOffsetsStore.Landed`, so that probably still has to be checked in the committer's flow.

A worked example: a commit with reference L at `ReferenceFocusOffset` 100 has entries Ha 120→135 and O3 90→80. The live list now reads L 110, Ha 135, O3 80.

Under the present lines, `PlanRestore` gives two entries. Ha goes 135→130, since 110 + 120 − 100 = 130, and O3 goes 80→100, since 110 + 90 − 100 = 100.

With the selection ["Ha"], it gives one entry, Ha 135→130, and O3 stays at 80. With the selection ["S2"], the refusal returns "the commit records no offset for S2". With ["L"], it returns "L is the reference filter, which a restore never moves". With ["Ha", "S2", "B"], it lists "B, S2".

Edge cases: a selection naming a filter that the commit records but that is missing from the live list passes the refusal, and `PlanRestore` still skips that filter, as it does today. Likewise a selected filter whose computed offset would leave the int range is still skipped by the existing range check. A selected filter already at its computed value gets no entry, so a second partial undo of the same filter produces an empty list. Duplicates in the selection collapse in both the hash set and the `Distinct` in the refusal.

Tests should pin down the following:
- With no selection, `PlanRestore` returns the same entries as today.
- A one-filter selection returns only that filter's entry, with the same shifted value.
- An empty selection returns an empty list, not null.
- The refusal passes null, refuses an empty or all-blank selection, refuses the reference filter, and lists unknown filters sorted.
- A `Reconcile` over a commit followed by a landed partial restore verifies the commit on its untouched filter instead of calling it superseded.
- `RunsForAutoCommit` keeps pre-restore runs for the filter the partial restore left alone.

@@ -75,7 +75,9 @@
     return committed;
   }
 
-  /// <summary>The timestamp of the latest landed restore for each filter a restore names.</summary>
+  /// <summary>The timestamp of the latest landed restore for each filter a restore names. A restore
+  /// limited to some of a commit's filters names only those, so the commit's other filters keep
+  /// their earlier runs.</summary>
   public static Dictionary<string, DateTime> LatestRestoreUtc(IEnumerable<NightFrontFilterOffsetCommit>? history) {
     var restored = new Dictionary<string, DateTime>(StringComparer.Ordinal);
     foreach (var commit in (history ?? Enumerable.Empty<NightFrontFilterOffsetCommit>()).Where(c => NightFrontFilterOffsetsStore.Landed(c) && c.Kind == "restore"))
@@ -161,13 +163,17 @@
 
   /// <summary>The move an undo writes: each entry's old offset, shifted by how far the reference
   /// filter's live offset moved since the commit, for every filter that does not already read it. The
-  /// reference is never moved. Null when the reference filter is not in the live list.</summary>
-  public static List<NightFrontFilterOffsetCommitEntry>? PlanRestore(NightFrontFilterOffsetCommit target, IReadOnlyList<NightFrontLiveFilter> live) {
+  /// reference is never moved. When filters are given, only the entries for those filters are undone
+  /// and the commit's other filters keep their live offsets; null undoes every entry. Null when the
+  /// reference filter is not in the live list.</summary>
+  public static List<NightFrontFilterOffsetCommitEntry>? PlanRestore(NightFrontFilterOffsetCommit target, IReadOnlyList<NightFrontLiveFilter> live, IEnumerable<string>? filters = null) {
     var reference = Find(live, target?.ReferenceFilter);
     if (reference is null)
       return null;
     var entries = new List<NightFrontFilterOffsetCommitEntry>();
-    foreach (var entry in target.Entries.Where(e => e?.Filter is not null)) {
+    // A null selection undoes the whole commit; an empty one undoes nothing.
+    var only = filters?.Where(f => f is not null).ToHashSet(StringComparer.Ordinal);
+    foreach (var entry in target.Entries.Where(e => e?.Filter is not null && (only is null || only.Contains(e.Filter)))) {
       var filter = Find(live, entry.Filter);
       if (filter is null || SameFilter(filter.Name, target.ReferenceFilter))
         continue;
@@ -179,11 +185,33 @@
       if (offset is < int.MinValue or > int.MaxValue)
         continue;
       // A filter already at the computed value gets no entry, so an undo of an undo, or a repeated
-      // undo, can produce an empty list.
+      // undo, can produce an empty list; a filter outside the selection gets none either.
       if (offset != filter.FocusOffset)
         entries.Add(new NightFrontFilterOffsetCommitEntry { Filter = filter.Name, OldFocusOffset = filter.FocusOffset, NewFocusOffset = (int)offset });
     }
     return entries;
+  }
+
+  /// <summary>Why a restore limited to the given filters cannot run (null means it may): the selection
+  /// names no filter, names the commit's reference filter, which an undo never moves, or names a
+  /// filter the commit does not record. A null selection, the whole commit, always passes.</summary>
+  public static string? RestoreSelectionRefusal(NightFrontFilterOffsetCommit target, IEnumerable<string>? filters) {
+    if (filters is null)
+      return null;
+    var requested = filters.Where(f => !string.IsNullOrEmpty(f)).Distinct(StringComparer.Ordinal).ToList();
+    if (requested.Count == 0)
+      return "the restore names no filter";
+    if (requested.FirstOrDefault(f => SameFilter(f, target?.ReferenceFilter)) is { } reference)
+      return $"{reference} is the reference filter, which a restore never moves";
+    var recorded = (target?.Entries ?? new List<NightFrontFilterOffsetCommitEntry>())
+      .Where(e => e?.Filter is not null)
+      .Select(e => e.Filter)
+      .ToHashSet(StringComparer.Ordinal);
+    // Sorted so the message reads the same whatever order the filters were asked in.
+    var unknown = requested.Where(f => !recorded.Contains(f)).OrderBy(f => f, StringComparer.Ordinal).ToList();
+    if (unknown.Count > 0)
+      return $"the commit records no offset for {string.Join(", ", unknown)}";
+    return null;
   }
 
   /// <summary>Each pending or applied commit's verdict from the live filters, newest first, judging each
@@ -197,7 +225,9 @@
     foreach (var commit in (history ?? Array.Empty<NightFrontFilterOffsetCommit>()).Where(c => c?.Id is not null).OrderByDescending(c => c.TimestampUtc)) {
       var settling = commit.State == "pending" || commit.State == "applied";
       // Only filters not yet claimed by a newer commit are judged here; because history is walked
-      // newest first, an older commit never overrides a newer one's reading of a filter.
+      // newest first, an older commit never overrides a newer one's reading of a filter. A restore
+      // limited to some filters claims only those, so the undone commit is still judged on the
+      // filters the restore left alone.
       var toJudge = commit.Entries.Where(e => e?.Filter is not null && !judged.Contains(e.Filter)).ToList();
       if (settling) {
         string verdict;
